Several tests in GameTests wait for something to happen by stepping frames in an open loop. One is the kill-zone test waiting for game over. The others are PickUp's waits for a power-up to be placed and for the player to reach it. If a change to spawning, movement or the kill zone means that state never arrives, the test does not fail; it runs forever and blocks the whole suite. These waits should give up after a generous but finite time and fail with a message that says what never happened.

Today three loops in this file step the engine until a condition holds, with no bound at all. The kill-zone test spins on `while (!PlayerMovment.isGameOver)`, and its own comment admits it has no frame limit. PickUp spins on `spawner.powerUpCollection.Count == 0` and then on `GameObject.Find("DoorPanel") == null`, reseeding Random before every frame of the second loop. Each loop trusts the game to reach the state. If the ground spawner stops honouring the pinned gap, the player never falls and `isGameOver` stays false. If power-ups stop being placed, or the player lands short of one, the door panel never appears. In all of these cases the test hangs rather than fails. Parallel runs are off for this assembly, so one hung test holds up every test after it. This is a real defect in the tests themselves, because a test that cannot fail on a broken game is not checking that path.

The fix is to give each wait a time limit and to turn running out of time into an assertion failure with readable text. Three loops need the same shape, and one of them also needs to run an action before each frame. So I want one small helper next to `Do`. It takes a condition, a limit in seconds, a short description of what is awaited, and an optional action to run before each step. It checks the condition first and asserts that the time waited is still under the limit. Then it runs the action and steps one `Program.Frame`. The condition is checked before each step exactly as the while loops do now, so a run that passes today steps the same frames and sees the same reseeds. The seeded outcomes that the door and power tests depend on stay the same.

I considered just adding a counter inside each loop. That repeats the same bookkeeping three times with three different failure messages. I also considered reusing `Do("wait N")` followed by an assertion. That changes behaviour: it would step past the moment the state arrives, and PickUp must stop on the exact frame the door panel appears so the seed governs the draws on the touch frame. A helper that stops as soon as the condition holds keeps that property.

Time is accumulated in a `double` by adding `Program.Frame` each step. `Program.Frame` is probably a float frame length in seconds, and a double sum accepts it whether it is float or double. The delegate types are written as `System.Func<bool>` and `System.Action` rather than importing `System`. A `using System;` would make the bare `Random` used throughout the file ambiguous with `System.Random`.

The limits are generous, so they only catch a run that is clearly stuck. The kill-zone run holds the player for 1.2 s and then runs at speed 10, and the second run in that test is expected to end within 6 s; a limit of 10 s leaves room. The power-up is first placed some time after 14.9 s, and the next comes within 16 s of the last ending, so 30 s for placement is safe. For the touch I allow 20 s, which covers the distance from where the spawner places it to the player at speed 10 with margin.

For example, say the spawner places no power-up. Today `PickUp(2, Game(0))` steps forever. With the helper, the first wait fails once 30 s of frames have passed, with the message "Waited 30 s for a power-up". If `isGameOver` is never set in the kill-zone test, it fails after 10 s with "Waited 10 s for game over" instead of hanging. When the game behaves, as in the seeded runs, `score`, the sounds and the door effects are checked exactly as before.

Some comments must change with this. The comment above the kill-zone loop says the loop has no frame limit, and that is no longer true. PickUp's summary should say that it fails when the power-up or the touch never comes. The header comment should also mention that waits on game state are bounded, since it describes how tests drive frames.

No check is loosened. Each assertion that exists today still runs on the same state, and each of the three loops gains a new way to fail. The reseed-per-frame behaviour that the header comment describes for PickUp stays as it is.

@@ -3,7 +3,9 @@
  * scene by index through Engine, and feeds typed command lines through Program.Do while frames
  * step; it then asserts on objects looked up by name. Game pins the ground spawner to level
  * platforms with one fixed gap before the first frame, so that runs repeat. PickUp reseeds Random
- * on each frame until the door panel appears, so the seed fixes which power comes. Parallel runs
+ * on each frame until the door panel appears, so the seed fixes which power comes. Every loop that
+ * waits for a game state has a time limit, so a run that never reaches it fails instead of hanging.
+ * Parallel runs
  * are turned off because the engine, time scale, gravity, prefs and the audio start log are static
  * and would clash between tests.
  */
@@ -71,6 +73,22 @@
         // shows that text. Tests that expect an error call Program.Do directly.
         foreach (string line in lines)
             Assert.Equal("", Program.Do(line));
+    }
+
+    /// <summary>
+    /// Steps frames until done gives true, running before ahead of each frame. Once limit seconds
+    /// of frames have passed without it, the test fails and names what was awaited, so a broken
+    /// run fails instead of stepping forever. The types are written out because importing System
+    /// would make Random ambiguous.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, float limit, string what, System.Action before = null)
+    {
+        for (double waited = 0; !done(); waited += Program.Frame)
+        {
+            Assert.True(waited < limit, "Waited " + limit + " s for " + what);
+            before?.Invoke();
+            Engine.Step(Program.Frame);
+        }
     }
 
     /// <summary>
@@ -339,9 +357,9 @@
     public void FallingOntoTheKillZoneEndsTheGameAndKeepsTheHighScore()
     {
         Game(6);
-        // This loop has no frame limit; it ends only when isGameOver is set.
-        while (!PlayerMovment.isGameOver)
-            Engine.Step(Program.Frame);
+        // Frames step until isGameOver is set. If that has not happened after 10 s, the player
+        // never fell, and the test fails here instead of stepping forever.
+        StepUntil(() => PlayerMovment.isGameOver, 10, "game over");
         int score = PlayerMovment.score;
         Assert.True(score > 15);
         Assert.True(Find("GameOverPanel").activeSelf && Find("HighScoreParticles").activeSelf);
@@ -374,19 +392,14 @@
         Assert.Equal("High Score: " + score, Get<TextMeshProUGUI>("HighScore").text);
     }
 
-    /// <summary>Runs level ground until the player touches a power-up, seeding Random just before so that the doors and the power are known.</summary>
+    /// <summary>Runs level ground until the player touches a power-up, seeding Random just before so that the doors and the power are known. Fails if no power-up is placed within 30 s or the touch does not follow within 20 s.</summary>
     static GroundSpawer PickUp(int seed, GroundSpawer spawner)
     {
         // First waits for the spawner to place a power-up. Then it reseeds Random before every
         // frame until the door panel exists, so the draws made on the frame of the touch start
         // from the seed.
-        while (spawner.powerUpCollection.Count == 0)
-            Engine.Step(Program.Frame);
-        while (GameObject.Find("DoorPanel") == null)
-        {
-            Random.InitState(seed);
-            Engine.Step(Program.Frame);
-        }
+        StepUntil(() => spawner.powerUpCollection.Count != 0, 30, "a power-up");
+        StepUntil(() => GameObject.Find("DoorPanel") != null, 20, "the door panel", () => Random.InitState(seed));
         return spawner;
     }
 
